A centre's row tells which of its sections a position can open and how, but not how many it holds out of how many. People must count names across several lines. Let each centre row carry its own count, worded like the whole position's count, leaving existing rows as they read today.

A Row today is only a Label and its Lines. Each line carries the names that read one way, and lines with no names are dropped. That tells someone which parts are open, but not how much of a centre the position holds. To learn that, a screen has to add up the names of every held line and then add the not-held ones for the total. The record access board already gets this sentence for a whole position by passing two counts to SectionLine, so the words exist and only the per-centre numbers are missing.

I count where the row is built, because the centre's group and the held set are both at hand there. The alternative is to derive the count from Lines by treating muted lines as not held. That would tie a number to a display flag, and a later restyling could quietly change the count. Held and Total become plain numbers on the row, and HeldLine passes them to SectionLine, so the centre's wording cannot drift from the position's.

Take a centre with five sections, two of them in the held set, one of those two behind a reason. Today its row gives the label and lines, and nothing says two or five. With the change Held is 2, Total is 5 and HeldLine reads "2 of 5 sections held". The gate makes no difference, since a section that asks for a reason is still held. If none of the five is held, the line reads "0 of 5 sections held", which is worth saying. A held key that matches no section in the centre adds nothing, because I count sections and not keys.

I keep the two new numbers out of the positional parameters, so building a Row from a label and lines still compiles, and so does taking one apart into those two. A row built by hand without the numbers would say "0 of 0 sections held", so any such place needs to set them if it shows the count. The screens still have to choose to show HeldLine. Tests should pin a mixed centre with a gated held section, a centre with nothing held, two centres counted separately, and the lines themselves staying as they are.

@@ -100,7 +100,11 @@
                         : request.Contains(s.Key) ? RecordAccessValue.Request
                         : RecordAccessValue.None) == w.State)
                         .Select(s => s.Label).ToList()))
-                .Where(l => l.Names.Count > 0).ToList()))
+                .Where(l => l.Names.Count > 0).ToList())
+            {
+                Held = centre.Count(s => held.Contains(s.Key)),
+                Total = centre.Count(),
+            })
             .ToList();
     }
 
@@ -197,8 +201,20 @@
     /// <param name="Says">What happens for a person who does <em>not</em> hold the position.</param>
     public sealed record StateWord(RecordPartState State, string Word, string Tone, string Says);
 
-    /// <summary>One centre: its label and the lines its parts read in.</summary>
-    public sealed record Row(string Label, IReadOnlyList<Line> Lines);
+    /// <summary>
+    /// One centre: its label, the lines its parts read in, and how many of them are held.
+    /// </summary>
+    public sealed record Row(string Label, IReadOnlyList<Line> Lines)
+    {
+        /// <summary>How many of the centre's parts the position holds, whatever their gate says.</summary>
+        public int Held { get; init; }
+
+        /// <summary>How many parts the centre has, held or not.</summary>
+        public int Total { get; init; }
+
+        /// <summary>"2 of 5 sections held", in the same words as the whole position's count.</summary>
+        public string HeldLine => SectionLine(Held, Total);
+    }
 
     /// <summary>
     /// One reading, the names that read that way, and whether it is shown muted.
